Nothing protects the rule that a trace operation is identified by its module value plus its per-operation code. If a maintainer gives two operations in the same module the same code, the program builds and runs, and trace scopes and error records of the two can no longer be told apart.

A code that is assigned twice within one module should fail as soon as that module's operation codes are first used, with a message naming the code and the module. The same code in different modules stays legal, and every distinct code must produce the same operation code as today.

The file header states the rule that everything here depends on: an operation is identified by the module value plus its per-operation code. The module value is the fourth argument in each class's `Create`, and it is 2, 5 or 3 depending on the class. The per-operation code is whatever integer the declaration passes in. `Create` forwards that integer straight to the `OPCode` constructor and never compares it with the codes it has already received, so the rule exists only as a comment.

Take `PersonIssueManagerModule` and suppose two declarations both call `Create(8)`. Under the present lines both calls build an `OPCode` from `OPDomain.DQ`, 9, 62, 3, 8 and tags 0. The compiler has no objection, because the two fields have different names. `PersonIssueManager` passes these fields to `RecordScope` and also to `HandleSzenarioException`, so the mix-up would affect both the recorded scopes and the handling of failed scenarios. The numbers are typed by hand, so copying a declaration and forgetting to change its number is an easy mistake.

I want the check inside `Create`, because that is where the module value and the code come together. Each class gets its own `AssignedCodes` instance, and `Create` passes the number through `Claim` on its way to the constructor. `Claim` adds the number to a `HashSet<int>` and returns it unchanged, or throws an `InvalidOperationException` if the number is already there. With the example above, the first `Create(8)` still yields the values 9, 62, 3, 8, while the second throws "Operation code 8 is assigned more than once in PersonIssueManagerModule." A `Create(8)` in `DataBaseAccessModule` remains fine, because that class has a separate set and its module value is 2.

One shared registry keyed by module value and code would also detect two classes that use the same module value. I decide against it because the static initialisers of different classes can run on different threads, so a shared set would need a lock. A set per class needs none: `Create` is private, its calls come from static field initialisers, and the runtime runs a type's initialiser only once. The three module values 2, 5 and 3 are already distinct, so the more likely slip is a repeated code within one class.

A debug assertion would be milder, but it disappears from release builds and its effect depends on the configured listeners. The exception does have a cost: thrown during static initialisation, it reaches the caller wrapped in a `TypeInitializationException`, and the class stays unusable for the rest of the process. I accept that because the failure is deterministic. It does not depend on data or timing, so the first run that touches the module after a bad declaration exposes it, well before anyone has to interpret ambiguous traces.

Initialisation order needs care. C# initialises static fields in the order in which they appear in the class, so `assignedCodes` has to be above every field that calls `Create`. If it were below them, `Create` would dereference null. I place it directly under `Create` and leave a comment there in each class, because someone tidying up the fields could otherwise move it without seeing the consequence.

For distinct codes nothing changes for callers. The public fields keep their names and type, `Create` keeps its signature and its default of 0 for `tags`, and the constructor receives the same numbers in the same order. The codes already declared in each class must be distinct for the check to pass, so I compare them by eye as well as relying on the new check. The header comment gains a sentence about the check, and `System` and `System.Collections.Generic` have to be imported.

A test should read one field from each of the three module classes, which forces their initialisers to run and proves that the declared codes do not collide. A second test should exercise `AssignedCodes` directly: claiming 1 and then 2 returns 1 and 2, claiming 2 again throws with both the code and the module name in the message, and a separate instance still accepts 2. The type is internal, so that second test probably needs the test assembly to have access to internals.

@@ -3,12 +3,41 @@
  * plug-in's database access, data provider and issue manager modules. Each class has a private
  * Create that fixes the domain and the leading numbers shared by its module and differs from the
  * others only in its fourth argument. An operation is therefore identified by that module value
- * plus its per-operation code.
+ * plus its per-operation code. Each class records the codes it has assigned, so a code that is
+ * used twice within a module fails when the class is initialised.
  */
+using System;
+using System.Collections.Generic;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.DQTool.Bo.PlugIn.Person.OpCodes
 {
+    /// <summary>
+    /// Records the per-operation codes of one module and rejects a code that is already taken.
+    /// </summary>
+    internal sealed class AssignedCodes
+    {
+        private readonly HashSet<int> codes = new HashSet<int>();
+        private readonly string moduleName;
+
+        internal AssignedCodes(string moduleName)
+        { this.moduleName = moduleName; }
+
+        /// <summary>
+        /// Returns the code unchanged, or throws if the module has already assigned it.
+        /// </summary>
+        internal int Claim(int code)
+        {
+            if (!codes.Add(code))
+            {
+                throw new InvalidOperationException(
+                    $"Operation code {code} is assigned more than once in {moduleName}.");
+            }
+
+            return code;
+        }
+    }
+
     /// <summary>
     /// Module value 2; codes 10 and 11 are not assigned here.
     /// </summary>
@@ -18,7 +47,10 @@
         /// Tags defaults to 0, so every code declared here is created without tags.
         /// </summary>
         private static OPCode Create(int code, OPCodeTags tags = 0)
-        { return new OPCode(OPDomain.DQ, 9, 62, 2, code, tags); }
+        { return new OPCode(OPDomain.DQ, 9, 62, 2, assignedCodes.Claim(code), tags); }
+
+        //Has to stay above the operation codes: static fields are initialised in textual order
+        private static readonly AssignedCodes assignedCodes = new AssignedCodes(nameof(DataBaseAccessModule));
 
         //Module
         private const Module MODULE = Module.DataBaseAccess;
@@ -49,7 +81,10 @@
     public sealed class PersonDataProviderModule : PlugInPersonComponent
     {
         private static OPCode Create(int code, OPCodeTags tags = 0)
-        { return new OPCode(OPDomain.DQ, 9, 62, 5, code, tags); }
+        { return new OPCode(OPDomain.DQ, 9, 62, 5, assignedCodes.Claim(code), tags); }
+
+        //Has to stay above the operation codes: static fields are initialised in textual order
+        private static readonly AssignedCodes assignedCodes = new AssignedCodes(nameof(PersonDataProviderModule));
 
         //Module
         private const Module MODULE = Module.PersonDataProvider;
@@ -77,7 +112,10 @@
     public sealed class PersonIssueManagerModule : PlugInPersonComponent
     {
         private static OPCode Create(int code, OPCodeTags tags = 0)
-        { return new OPCode(OPDomain.DQ, 9, 62, 3, code, tags); }
+        { return new OPCode(OPDomain.DQ, 9, 62, 3, assignedCodes.Claim(code), tags); }
+
+        //Has to stay above the operation codes: static fields are initialised in textual order
+        private static readonly AssignedCodes assignedCodes = new AssignedCodes(nameof(PersonIssueManagerModule));
 
         //Module
         private const Module MODULE = Module.PersonIssueManager;
